The clinic list page spells out its search filter twice, once for the on-screen list and once for the export. Each copy repeats the same long-hand null checks and the same organization and location scoping, and the clinic record type is written with its full namespace path wherever it appears. Someone adding or adjusting a search criterion has to remember both copies, or the exported file stops matching the list. Please have the filter stated once, in current C# idiom, and make the type readable. Search results, export contents and the page's public members must stay the same.

The page builds the same object in two places. GetClinicMasterList creates a filter with Code, Title, OrgId and LocationId and passes it to the list query, and the export handler creates another with the same four assignments and passes it to GetFilteredClinicMasterList. The comment in the export even says it is the same filter as the list view, so the intent is clear, but nothing in the code enforces it. A fifth criterion added to one copy would compile happily and leave the export out of step with the list.

The null handling is also wordier than it needs to be. An expression like (SearchCode == null) ? "" : SearchCode names the property twice to say "this, or empty". The null-coalescing operator says exactly that, and for a string it gives the same value in every case. It tests for null only, as the conditional does, so an empty or whitespace string passes through untouched in both forms.

The third awkward part is the type name. The file sits in a namespace whose last segment is ClinicMaster, so the bare name ClinicMaster resolves to that namespace and not to the entity class. That is why the class appears as Core.Application.MasterBE.ClinicMaster on the list property, in the method signature and at each construction. A using alias at the top solves this once. I call it ClinicMasterEntity and put a short comment above it, because without the explanation the alias looks like decoration and somebody may try to inline it.

For the duplication, I move the construction into a private method, BuildSearchFilter, with no parameters, since everything it needs is already on the page model or in SecuritySession. The existing summary about turning null fields into empty strings and scoping to the session's organization and location describes precisely that job, so it stays where it is and now documents the new method. GetClinicMasterList gets a one-sentence summary of its own.

I considered having the export call GetClinicMasterList and convert the resulting list, which would also leave a single filter. I reject it because the export works from a DataSet fetched by a different call, and that DataSet probably has its own columns. Switching the source could alter the downloaded file, which is more than a tidy-up should risk. Sharing only the filter leaves both queries as they are.

Take a post where SearchCode is null and SearchName is "Dental". Today both copies produce Code "" and Title "Dental", plus the profile's OrgId and LocationId. With the shared method, null ?? "" gives "" and "Dental" ?? "" gives "Dental", so the object handed to either query holds the same values. With SearchCode "C01" and SearchName null, the result is Code "C01" and Title "" before and after.

Failure behaviour needs a little care. If the session profile is missing, reading OrgId throws while the filter is being built. In the export that happens inside the try block, and it still does, because BuildSearchFilter is called from within it. I also keep the filter in a local variable ahead of the query call in both methods. CommonClinic is a member access on the call itself, so nesting the builder as an argument would evaluate CommonClinic first; the local keeps the present order.

An alias is only another name for the same type within this file. The ClinicMasterList property therefore keeps its real type, and the page markup that probably binds to it needs no attention. The property name and accessors do not move either. In GetClinicMasterList I return the awaited result directly, since the local that held it only existed to be returned on the next statement, and it shadowed the page property of the same name, which made that return harder to read than it should be.

The header comment has to follow. It says GetClinicMasterList builds the filter object and that OnPostExportToExcel builds the same one, and neither is literally true once the construction lives in one method. I reword those sentences to name BuildSearchFilter as the common source. In the export, the comment above the query still holds, so I keep it and shift its wording slightly to point at the shared filter.

A test worth having would capture the filter passed to each of the two queries for the same search fields and assert that all four values agree, with one null field, one filled field and one whitespace field. CommonClinic is constructed inside the page, so such a test would probably need a seam that is not there yet, and I leave that aside. Failing that, a manual check is to search by title, then export with the same title, and compare the rows.

@@ -1,8 +1,8 @@
 /*
  * Lists clinic records for the signed-in user's organization and location, optionally filtered by
  * code and title, and exports the filtered set as a file download. OnGet and OnPost both go
- * through GetClinicMasterList, which builds the filter object that CommonClinicMaster queries.
- * OnPostExportToExcel builds the same filter but fetches a DataSet and converts it to bytes. The
+ * through GetClinicMasterList. OnPostExportToExcel fetches a DataSet and converts it to bytes.
+ * Both get the filter object that CommonClinicMaster queries from BuildSearchFilter. The
  * constructor sets the screen title and the create permission flag before any handler runs.
  */
 using Microsoft.AspNetCore.Http;
@@ -17,6 +17,9 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System.Data;
+// The namespace below also ends in ClinicMaster and hides the entity class of that name, so the
+// class gets an alias here.
+using ClinicMasterEntity = LordeFen.Core.Application.MasterBE.ClinicMaster;
 
 namespace LordeFen.Web.Pages.Pages.Common.Master.ClinicMaster
 {
@@ -37,7 +40,7 @@
         [BindProperty]
         public string? SearchName { get; set; }
 
-        public List<Core.Application.MasterBE.ClinicMaster> ClinicMasterList { get; set; }
+        public List<ClinicMasterEntity> ClinicMasterList { get; set; }
         public IndexModel(IOptions<Core.ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
             strConnectionString = getconnectionstring(configuration);
@@ -91,19 +94,25 @@
         /// Turns null search fields into empty strings and scopes the filter to the organization
         /// and location stored in the session's user profile.
         /// </summary>
-        private async Task<List<Core.Application.MasterBE.ClinicMaster>> GetClinicMasterList()
+        private ClinicMasterEntity BuildSearchFilter()
         {
-            Core.Application.MasterBE.ClinicMaster ClinicMaster = new()
+            return new()
             {
-                Code = (SearchCode == null) ? "" : SearchCode,
-                Title = (SearchName == null) ? "" : SearchName,
+                Code = SearchCode ?? "",
+                Title = SearchName ?? "",
                 OrgId = SecuritySession.UserProfile.OrgId,
-                LocationId = SecuritySession.UserProfile.LocationId                
+                LocationId = SecuritySession.UserProfile.LocationId
             };
-           
-            List<Core.Application.MasterBE.ClinicMaster> ClinicMasterList = await CommonClinic.GetClinicMasterList(ClinicMaster);
+        }
 
-            return ClinicMasterList;
+        /// <summary>
+        /// Fetches the clinics that match the current search filter.
+        /// </summary>
+        private async Task<List<ClinicMasterEntity>> GetClinicMasterList()
+        {
+            ClinicMasterEntity searchFilter = BuildSearchFilter();
+
+            return await CommonClinic.GetClinicMasterList(searchFilter);
         }
 
         public IActionResult OnPostExportToExcel()
@@ -112,16 +121,10 @@
             {
                 // The name embeds the current time in the server's default culture format.
                 string fileName = "ClinicMaster" + System.DateTime.Now.ToString() + ".xls";
-                Core.Application.MasterBE.ClinicMaster ClinicMaster = new()
-                {
-                    Code = (SearchCode == null) ? "" : SearchCode,
-                    Title = (SearchName == null) ? "" : SearchName,
-                    OrgId = SecuritySession.UserProfile.OrgId,
-                    LocationId = SecuritySession.UserProfile.LocationId
-                };
-                // Same filter as the list view, but fetched synchronously as a DataSet for the
-                // export.
-                DataSet dsReport = CommonClinic.GetFilteredClinicMasterList(ClinicMaster);
+                // The list view shares this filter, but here the rows are fetched synchronously as
+                // a DataSet for the export.
+                ClinicMasterEntity searchFilter = BuildSearchFilter();
+                DataSet dsReport = CommonClinic.GetFilteredClinicMasterList(searchFilter);
                 byte[]? FileContent = null;
                 // When this check passes, the DataSet becomes bytes sent as a download named
                 // fileName with content type application/text. Otherwise a no-record message is
